The test bucket is write-only from a test's point of view. Tests can put and delete keys, but they cannot read a key back, check whether one exists, or see what the bucket holds. The bucket also keeps whatever earlier tests left in it for the whole run, so a test that counts listed keys depends on test order. I want helpers that read a file from the bucket, test whether a key exists, list the keys under a prefix across every page, and empty the bucket. Tests should not have to hand-roll S3 HTTP calls.

The class starts s3rver once per run and points the app's AWS settings at it. It gives tests only two ways to touch the bucket: `PutFile` and `DeleteFile`. Both go through `Send`, which calls `EnsureStarted`, escapes the key one segment at a time, sends the request to `S3Endpoint + "/" + Bucket + "/" + path`, and throws on any non-2xx status. Nothing returns a response body, and nothing treats a 404 as an ordinary answer. A test that wants to check the bucket's state after an action has to build its own URL, repeat the segment escaping, and handle the "not found" case itself.

The second gap is state left between tests. The bucket lives under the temporary `Home` for the whole process, and `Stop` removes it only at exit or when s3rver fails to answer in time during setup. One caller fills the bucket with many keys in parallel and also puts a `pagedout/key` entry. Another puts and deletes a firmware file by name. Anything a test forgets to delete stays for every later test. A test that asserts on a listing therefore depends on which tests ran before it, and a simple way to empty the bucket is the natural cure.

I am adding four public helpers: `GetFile`, `FileExists`, `ListKeys` and `ClearBucket`. `GetFile` returns the bytes of a key, or null when s3rver answers 404. `FileExists` sends a HEAD request and turns 404 into false. `ListKeys` uses the ListObjectsV2 query (`list-type=2`) with an optional prefix and follows continuation tokens until the listing is no longer truncated. `ClearBucket` lists everything and deletes each key through the existing `DeleteFile`. Every other status outside 2xx still throws through `EnsureSuccessStatusCode`, as `Send` does now, so an unexpected answer still fails the calling test.

To share code instead of copying it, I split `Send`. The segment escaping moves into `EscapeKey`, with its existing comment and example. The request itself moves into `Open`, which calls `EnsureStarted`, builds the URL from the endpoint, the bucket and a suffix, sends it and returns the response. The suffix is either "/" plus an escaped key or a query string starting with "?". Only after that does `Open` read `S3Endpoint`. The order matters: the endpoint is null until `StartS3rver` has picked a port, so building the URL before `EnsureStarted` would produce a broken address on the first call of a run. `Send` keeps its observable behaviour. For `PutFile("a/b c", …)` the request still goes to `http://127.0.0.1:<port>/example-bucket/a/b%20c`, and a failure still throws `HttpRequestException`.

`Open` disposes the request message but not the response, and callers wrap the response in `using`. Disposing the request disposes the request content, which is what the current `Send` already does for the `ByteArrayContent` from `PutFile`. The response content is separate. `HttpClient.Send` with the default completion option buffers the whole body before it returns, so `GetFile` and `ListKeys` can still read it afterwards. I note that in a comment, because it is the non-obvious reason the refactor is safe.

I am not making the existing `Send` return the body and letting callers pick it apart. That would push status handling into every public method and make `PutFile`/`DeleteFile` harder to read. I am also not adding an AWS SDK client to the test project, even though the app under test probably uses one. The file deliberately talks plain HTTP to s3rver, and an SDK client would add a second path to the same server whose configuration could drift from the app's.

Paging is the subtle part. The file already carries a comment that s3rver makes its continuation tokens with DES, and that the server is started with `--openssl-legacy-provider` because a listing longer than one page fails otherwise. `ListKeys` is the first code in this class that actually asks for a second page, so I extend that comment to say so. The loop reads `IsTruncated`. When it is not exactly "true", the method returns what it has collected. When it is "true", it takes `NextContinuationToken`. If a truncated page arrives without a token, the method throws `InvalidOperationException` rather than loop forever with a null token and re-request the first page.

I parse the listing with `XDocument` from `System.Xml.Linq`, which the test project already relies on elsewhere, and match elements by local name through a small `ChildValue` helper. S3 listings carry the 2006-03-01 namespace. Matching by local name keeps the parsing independent of whether s3rver emits that namespace exactly, and costs nothing here. Keys come from the `Key` child of each `Contents` element, in the order s3rver returns them, which for S3-style listings is probably lexicographic. I do not sort them myself, so a test can observe the server's order if it needs to.

Take the bucket after the parallel put followed by `ListKeys("pagedout/")`. Today there is no way to ask this at all. With the new code the first request is `…/example-bucket?list-type=2&prefix=pagedout%2F`. If the keys fit in one page, the response has `IsTruncated` false and the result is that one page's keys, for example just "pagedout/key". If there are more keys than s3rver's page size, probably the S3 default of 1000, the first response is truncated. The second request adds `&continuation-token=` with the escaped token, and the keys of both pages come back as one list. The prefix and the token are escaped with `Uri.EscapeDataString` as whole values, since they are query parameters rather than path segments. A slash in the prefix therefore becomes `%2F`, unlike the key path, where slashes stay separators.

`ClearBucket` first takes the full list and then deletes. Deleting while paging would shift the listing under the continuation token and could skip keys. Each delete goes through `DeleteFile`, so keys with spaces or other reserved characters are escaped exactly as `PutFile` escaped them when they were stored. The obvious hazard is concurrency: a test running in parallel with one that clears the bucket loses its keys. I state that plainly in the doc comment instead of trying to lock around it. The helper is meant for tests that own the bucket while they run.

`GetFile` and `FileExists` differ on purpose. `GetFile` returns null for a missing key rather than throwing, because "the app should not have left this here" is a normal assertion, and null compares cleanly. `FileExists` uses HEAD so that checking a large firmware image does not download it. On HEAD, s3rver answers 404 with no body for a missing key, probably the same as for a GET, and that is all the method reads. For `GetFile("selrinor_01_00_00.bin")` after a `PutFile` of one byte, the result is a one-element array holding 1. After a `DeleteFile` of the same key, the result is null and `FileExists` is false.

The rest of the file only needs its comments brought into line. The header comment says only `PutFile` and `DeleteFile` talk to the bucket, so it gains a sentence about the readers and `ClearBucket`. The class summary mentions that tests can read the bucket back and empty it. Two imports are new, `System.Collections.Generic` for the list types and `System.Xml.Linq` for parsing. The readiness poll in `StartS3rver` still uses its own plain bucket GET. It runs inside `EnsureStarted`, and routing it through `Open` would recurse into `EnsureStarted` under the same lock.

The tests that exercise this should pin down a few things. A round trip through `PutFile` and `GetFile` must return identical bytes for a key containing a space and a slash. `GetFile` and `FileExists` on a missing key must return null and false without throwing. `ListKeys` over more keys than one page must return every key exactly once. `ClearBucket` must leave `ListKeys()` empty. The paging test is the one that would catch a regression in the legacy-provider flag, because only a second page needs a decrypted token.

@@ -3,10 +3,12 @@
  * The setup finds the repository root, creates the temporary HOME, starts s3rver under Node on a
  * free loopback port, and sets the S3 endpoint and credential variables. A lock and a flag make
  * concurrent callers wait and run the setup only once. PutFile and DeleteFile send plain HTTP
- * requests to the bucket and call EnsureStarted first. Stop runs at process exit, kills the server
- * and deletes the temporary folder.
+ * requests to the bucket and call EnsureStarted first. GetFile, FileExists and ListKeys read the
+ * bucket back in the same way, ListKeys following listing pages to the end, and ClearBucket deletes
+ * every key it lists. Stop runs at process exit, kills the server and deletes the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,13 +16,15 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Xml.Linq;
 
 namespace Selrinor.Tests
 {
     /// <summary>
     /// Set up once per test run, before any test touches the app: a new personal folder
     /// ($HOME/Documents under a temporary HOME) and s3rver as the firmware bucket, with the AWS
-    /// settings pointing at it.
+    /// settings pointing at it. Tests can also read the bucket back to check what it holds, or
+    /// empty it to start from a known state.
     /// </summary>
     public static class TestEnvironment
     {
@@ -79,6 +83,96 @@
         public static void DeleteFile(string key)
         {
             Send(HttpMethod.Delete, key, null);
+        }
+
+        /// <summary>
+        /// Reads a file from the bucket, or returns null when the key does not exist.
+        /// </summary>
+        public static byte[] GetFile(string key)
+        {
+            using (var response = Open(HttpMethod.Get, "/" + EscapeKey(key), null))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+                response.EnsureSuccessStatusCode();
+                return ReadBody(response);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bucket holds the key, with a HEAD request that downloads no content.
+        /// </summary>
+        public static bool FileExists(string key)
+        {
+            using (var response = Open(HttpMethod.Head, "/" + EscapeKey(key), null))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return false;
+                }
+                response.EnsureSuccessStatusCode();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys in the bucket that start with the prefix (all keys when it is null), in
+        /// the order s3rver returns them, following continuation tokens until the listing is no
+        /// longer truncated.
+        /// </summary>
+        public static IReadOnlyList<string> ListKeys(string prefix = null)
+        {
+            var keys = new List<string>();
+            string token = null;
+            while (true)
+            {
+                // The prefix and token are whole query values, so slashes in them are escaped too.
+                var query = "?list-type=2";
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    query += "&prefix=" + Uri.EscapeDataString(prefix);
+                }
+                if (token != null)
+                {
+                    query += "&continuation-token=" + Uri.EscapeDataString(token);
+                }
+                XDocument page;
+                using (var response = Open(HttpMethod.Get, query, null))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (var stream = response.Content.ReadAsStream())
+                    {
+                        page = XDocument.Load(stream);
+                    }
+                }
+                keys.AddRange(page.Root.Elements().Where(e => e.Name.LocalName == "Contents").Select(e => ChildValue(e, "Key")));
+                if (ChildValue(page.Root, "IsTruncated") != "true")
+                {
+                    return keys;
+                }
+                token = ChildValue(page.Root, "NextContinuationToken");
+                if (string.IsNullOrEmpty(token))
+                {
+                    // Requesting again without a token would return the first page forever.
+                    throw new InvalidOperationException("s3rver returned a truncated listing without a continuation token");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every key in the bucket, so a test that lists the bucket sees only what it put
+        /// there itself. Keys put by tests running at the same time are deleted too.
+        /// </summary>
+        public static void ClearBucket()
+        {
+            // The whole listing is taken before the first delete, so deleting cannot shift the
+            // pages under a continuation token.
+            foreach (var key in ListKeys())
+            {
+                DeleteFile(key);
+            }
         }
 
         public static int FreePort()
@@ -94,16 +188,49 @@
 
         static void Send(HttpMethod method, string key, HttpContent content)
         {
-            EnsureStarted();
+            using (var response = Open(method, "/" + EscapeKey(key), content))
+            {
+                // Any status outside 2xx throws, so a failed PUT or DELETE fails the calling test.
+                response.EnsureSuccessStatusCode();
+            }
+        }
+
+        static string EscapeKey(string key)
+        {
             // Each path segment is escaped on its own so slashes in the key stay separators; for
             // example, "a/b c" becomes "a/b%20c".
-            var path = string.Join("/", key.Split('/').Select(Uri.EscapeDataString));
-            using (var request = new HttpRequestMessage(method, S3Endpoint + "/" + Bucket + "/" + path) { Content = content })
-            using (var response = Http.Send(request))
-            {
-                // Any status outside 2xx throws, so a failed PUT or DELETE fails the calling test.
-                response.EnsureSuccessStatusCode();
-            }
+            return string.Join("/", key.Split('/').Select(Uri.EscapeDataString));
+        }
+
+        static HttpResponseMessage Open(HttpMethod method, string suffix, HttpContent content)
+        {
+            // EnsureStarted runs before S3Endpoint is read, since the endpoint is only known once
+            // s3rver is up. The suffix follows the bucket name: "/" and an escaped key, or a query.
+            EnsureStarted();
+            using (var request = new HttpRequestMessage(method, S3Endpoint + "/" + Bucket + suffix) { Content = content })
+            {
+                // Send buffers the response content, so it stays readable after the request is
+                // disposed.
+                return Http.Send(request);
+            }
+        }
+
+        static byte[] ReadBody(HttpResponseMessage response)
+        {
+            using (var stream = response.Content.ReadAsStream())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        static string ChildValue(XElement parent, string name)
+        {
+            // Elements are matched by local name, so the S3 namespace on the listing does not
+            // matter.
+            var child = parent.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            return child?.Value;
         }
 
         static string FindRepositoryRoot()
@@ -139,7 +266,8 @@
                 RedirectStandardError = true
             };
             // s3rver makes its listing continuation tokens with DES, which Node 17+ only offers
-            // with the legacy OpenSSL provider; without it a listing of more than one page fails.
+            // with the legacy OpenSSL provider; without it a listing of more than one page fails,
+            // including the later pages that ListKeys follows.
             foreach (var argument in new[] { "--openssl-legacy-provider", script, "-s", "-a", "127.0.0.1", "-p", port.ToString(), "-d", Path.Combine(Home, "s3rver"), "--configure-bucket", Bucket })
             {
                 start.ArgumentList.Add(argument);
